A paged response can offer a link to the next page, but there is no matching way to get a link to the page before it. A client that has moved forward must work out $skip itself to go back, and can easily end up with a negative value. Please let callers obtain a previous page link on the same terms as the next one: the page size and all other query parameters are kept, and there is no link on the first page. A $skip past the end should lead back to the last results. Next page links must not change.

Today this class only looks forward. The public GetNextPageLink takes the request and a result limit, reads $top and $skip from the query, and hands them to a private overload of the same name. That overload computes nextPageSkip as skipValue plus topValue and writes it into a new query string. Nothing here goes the other way, so a caller that wants a back link has to parse the query and rebuild the address on its own.

The arithmetic for going back looks trivial, but it has corners that are better settled once. Subtracting the page size from a small $skip gives a negative number, which the existing check on skipValue treats as invalid when it comes back in. The first page must give no link at all. A $skip far beyond the results would step back into another empty page. I want those decisions to sit beside the forward rule and not in every caller.

The obstacle is that both useful pieces are tied to the forward case. The query is assembled inside the private overload, with nextPageSkip computed partway through, and the reading of $top and $skip lives inside the public method, which finishes by calling that overload. I could copy both into a backward method, but then the copying of the remaining query parameters would exist twice and could drift apart. I prefer to split them out: BuildPageLink writes an address for a given skip and top, and TryGetPageValues reads the two values and says whether they are usable.

With that split the private GetNextPageLink keeps its early null exit and ends by asking BuildPageLink for skipValue plus topValue. The query still starts with $top, then $skip, and the loop that rebuilds the rest follows as before. The public GetNextPageLink returns null when the values are unusable and otherwise makes the same call it makes now. The test is the same one turned round: null for topValue at or below zero or skipValue below zero becomes true for topValue above zero and skipValue at or above zero. The public signature stays, so existing callers probably need no attention.

The new GetPreviousPageLink takes the same arguments as its forward counterpart, so a caller can ask for both from one request and one limit. It first takes the smaller of skipValue and resultLimit as the start of the current page. If that start is zero or less there is nothing before it and the result is null. Otherwise it subtracts topValue, stops at zero, and builds the link with the page size unchanged.

Take a request with $top=10&$skip=20 and a limit of 45. Under the present lines the forward link carries $top=10&$skip=30, and there is no call that gives the way back. Under the new lines the forward link is still $top=10&$skip=30, and the previous link carries $top=10&$skip=10. Following that one and asking again gives $top=10&$skip=0, and from there the answer is null.

Now take $top=10&$skip=500 with the same limit of 45. Plain subtraction would point to $skip=490, which is just as empty, and a client would need many steps to reach data. Since the start is held to 45, the previous link carries $top=10&$skip=35, which covers the last ten results. This is the reason the backward method needs the limit for more than the default page size.

A start that is not a multiple of the page size needs a choice. For $top=10&$skip=5 the link becomes $top=10&$skip=0, so that page overlaps the current one by five entries. Shrinking $top to 5 would avoid the overlap, but the client would then be left with a page size it never asked for on every link that follows. I keep the size, because repeating a few entries is milder than silently changing the paging.

When $top is absent, the limit serves as the page size, and I spell that out in the comment on the defaults, because both directions now depend on it. A request with only $skip=20 and a limit of 45 therefore gets a previous link with $top=45&$skip=0. A limit of zero gives no previous link, since the start is then held at zero. The two out parameters need no initial zero, because the parsing assigns them on every path.

Tests should pin down the ordinary step back, the null on the first page, the stop at zero for $skip=5, the return to $skip=35 from far beyond the limit, and null for a negative $skip or a $top of zero. One case should carry an additional query parameter and check that it survives in the previous link. I would also compare the complete forward address for a middle page, since its assembly moves into a shared method and must come out identical.

@@ -27,14 +27,18 @@
 				return null;
 			}
 
+			//Generate the next page link which is usually equal to $top + $skip
+			return request.BuildPageLink(skipValue + topValue, topValue);
+		}
+
+		//Builds the url of the page at skipValue, all other query parameters are unchanged
+		private static Uri BuildPageLink(this HttpRequestMessage request, long skipValue, long topValue)
+		{
 			var builder = new StringBuilder();
 
 			builder.AppendFormat("$top={0}", topValue);
-
-			//Generate the next page link which is usually equal to $top + $skip
-			long nextPageSkip = skipValue + topValue;
 			builder.Append("&");
-			builder.AppendFormat("$skip={0}", nextPageSkip);
+			builder.AppendFormat("$skip={0}", skipValue);
 
 			//Rebuild the query string
 			foreach (var item in request.GetQueryNameValuePairs())
@@ -54,10 +58,10 @@
 				}
 			}
 
-			var nextPageQuery = builder.ToString();
-			var nextUri = new UriBuilder(request.RequestUri) { Query = nextPageQuery };
+			var pageQuery = builder.ToString();
+			var pageUri = new UriBuilder(request.RequestUri) { Query = pageQuery };
 
-			return nextUri.Uri;
+			return pageUri.Uri;
 		}
 
 		/// <summary>
@@ -68,11 +72,47 @@
 		/// <returns>Either null or a url value representing the next page link. All other query parameters are unchanged.</returns>
 		public static Uri GetNextPageLink(this HttpRequestMessage request, long resultLimit)
 		{
+			long topValue;
+			long skipValue;
+			if (!request.TryGetPageValues(resultLimit, out skipValue, out topValue))
+			{
+				return null;
+			}
+
+			return request.GetNextPageLink(skipValue, topValue, resultLimit);
+		}
+
+		/// <summary>
+		/// Returns the previous page link url for a well-formed Url.
+		/// </summary>
+		/// <param name="request"> The value of Request.RequestUri</param>
+		/// <param name="resultLimit">Result limit used by the caller. A $skip beyond it leads back to the last results.</param>
+		/// <returns>Either null or a url value representing the previous page link. All other query parameters are unchanged.</returns>
+		public static Uri GetPreviousPageLink(this HttpRequestMessage request, long resultLimit)
+		{
+			long topValue;
+			long skipValue;
+			if (!request.TryGetPageValues(resultLimit, out skipValue, out topValue))
+			{
+				return null;
+			}
+
+			//Nothing comes before the first page
+			long pageStart = Math.Min(skipValue, resultLimit);
+			if (pageStart <= 0)
+			{
+				return null;
+			}
+
+			//Keep the page size and never go below the first result
+			return request.BuildPageLink(Math.Max(pageStart - topValue, 0), topValue);
+		}
+
+		//Reads $skip and $top from the query, returns false if they cannot describe a page
+		private static bool TryGetPageValues(this HttpRequestMessage request, long resultLimit, out long skipValue, out long topValue)
+		{
 			//1. request.RequestUri is fully qualified - no checking for null
-			long topValue = 0;
-			long skipValue = 0;
-
-			//Default to $skip=0 if not present.
+			//Default to $skip=0 and $top=resultLimit if not present.
 			NameValueCollection queryParameters = request.RequestUri.ParseQueryString();
 			string top = queryParameters.Get("$top");
 			string skip = queryParameters.Get("$skip");
@@ -87,13 +127,8 @@
 			}
 			long.TryParse(skip, out skipValue);
 
-			//Check that top & skip values are valid and other request criteria fall within range
-			if ((topValue <= 0) || skipValue < 0)
-			{
-				return null;
-			}
-
-			return request.GetNextPageLink(skipValue, topValue, resultLimit);
+			//Check that top & skip values are valid
+			return (topValue > 0) && (skipValue >= 0);
 		}
 	}
 }
